A quantity of this kind carries a base digit and a display digit, but only as two bare numbers. Any code that has a value in base terms and wants it in display terms, or the reverse, has to work out the ratio itself and remember that either digit may still be zero. We want the quantity to convert a value in both directions, to tell beforehand whether its digits allow a conversion, and to refuse clearly when they do not, rather than return infinity or a meaningless zero. The binary form and its length must stay as they are.

DigitZakladni and DigitZobrazeni are plain float auto-properties today, and the summary on each only repeats its name. The object carries two scales for the same quantity and does nothing with them beyond reading and writing them. A consumer that needs to go from one scale to the other has to fetch both and write the proportion by hand, and nothing here says which of the two goes on top.

I read the two digits as the size of one step of the quantity, once in base terms and once in display terms. That meaning is inferred from the names and from the fact that they sit side by side, so it should be confirmed with someone who knows the devices. Under that reading a base value divided by DigitZakladni gives a number of steps, and that number times DigitZobrazeni gives the display value. The way back swaps the two digits. I put this meaning into the property summaries, because the formula only makes sense once it is stated.

An example makes the gap concrete. With DigitZakladni at 0.5 and DigitZobrazeni at 2, a base value of 10 is 20 steps and so 40 in display terms. At present the object can only hand out 0.5 and 2, and the caller must get the direction right. With the change, PrepoctiNaZobrazeni(10) gives 40 and PrepoctiNaZaklad(40) gives 10. The program's defaults code sets both digits to 1, and there either conversion returns the value it was given.

The awkward case is a digit of zero. Both properties have no initializer, so a freshly constructed object starts with 0 in each unless something fills them. Dividing a base value of 10 by a zero DigitZakladni in floating point raises nothing: it yields infinity if the other digit is positive, and NaN if that one is zero as well. A zero target digit is quieter and worse, since every input turns into 0, which looks like a genuine reading. So both digits have to be usable whichever way the conversion runs, and the check covers the pair and not only the divisor.

For unusable digits I considered passing the value through unscaled, but that would present a base value as a display value with no sign of trouble. Returning NaN is only slightly better, because it surfaces far from the cause. I prefer an InvalidOperationException, since it is the state of the object that is wrong and not the argument. As unset digits may well be an ordinary condition in data that comes from a device, JePrepocetMozny lets a caller ask first and choose what to show. NaN and infinite digits count as unusable too; negative ones stay allowed, because a reversed scale is still a well-defined proportion.

The arithmetic runs in double and is narrowed to float only at the end. Multiplying first in float could overflow although the result fits: a value of 3e38 with both digits at 10 would pass through 3e39, beyond the float range, whereas double carries it without trouble. The wider type also keeps the intermediate rounding small. With digits 1 and 0.1, a base value of 25 gives 2.5, and 2.5 converts back to 25. A result that really exceeds the float range still becomes infinity, and a NaN input stays NaN; I leave both alone because they describe the value and not the digits.

I make these methods and not properties on purpose. The class is also used with XML serialization, and other code may look at its properties by reflection, so a computed property might turn up somewhere it is not wanted. Methods avoid the question. The ratio is worked out on each call from the current digits, so there is nothing to refresh when a digit is assigned or loaded.

The stored form is not involved. The new members neither read nor write a stream and add no field, so the 52 bytes described in the header comment still hold, with the two floats as the last 8. I say in that comment that the conversion takes no part in the binary form, so that nobody later looks for extra bytes. The one new import is System, needed for the exception type.

Tests should pin the 0.5 and 2 pair in both directions, the identity when both digits are 1, and the refusal with either digit at zero, in both directions, so that the zero target is covered as well as the zero divisor. A NaN and an infinite digit should make JePrepocetMozny return false. A check that the serialized bytes are the same before and after a conversion call would guard the stored form.

@@ -2,7 +2,10 @@
  * Extends the float digit quantity with two more floats, DigitZakladni and DigitZobrazeni, placed
  * after all inherited fields in the binary form. Delka grows from the parent's 44 to 52, which is
  * the 8 bytes of the two 4-byte floats.
+ * The ratio of the two floats also converts a value between the base and the display digit. The
+ * conversion is computed on demand and takes no part in the binary form.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -11,7 +14,8 @@
     public partial class PARAM
     {
         /// <summary>
-        /// Obecná property pro přesnou práci s hodnotami různých typů
+        /// Obecná property pro přesnou práci s hodnotami různých typů,
+        /// umí přepočítat hodnotu mezi základním a zobrazovacím digitem
         /// </summary>
         public class VELICINADIGITYFLOATDATA : VELICINADIGITFLOATDATA
         {
@@ -27,12 +31,12 @@
             public VELICINADIGITYFLOATDATA(MemoryStream memStream, OBJEKTDATA parent, TreeStructure treeStructure) : base(memStream, parent, treeStructure) { }
 
             /// <summary>
-            /// DigitZakladni
+            /// DigitZakladni - velikost jednoho kroku v základním vyjádření
             /// </summary>
             public float DigitZakladni { get; set; }
 
             /// <summary>
-            /// DigitZobrazeni
+            /// DigitZobrazeni - velikost jednoho kroku v zobrazovaném vyjádření
             /// </summary>
             public float DigitZobrazeni { get; set; }
 
@@ -74,6 +78,46 @@
                 ZapisDelku(memStream);
                 return memStream;
             }
+            /// <summary>
+            /// Zda digity dovolují přepočet, tedy zda jsou oba nenulové a konečné
+            /// </summary>
+            /// <returns>True, pokud je přepočet možný</returns>
+            public bool JePrepocetMozny()
+            {
+                return JePouzitelnyDigit(DigitZakladni) && JePouzitelnyDigit(DigitZobrazeni);
+            }
+            /// <summary>
+            /// Přepočet ze základního vyjádření na zobrazované
+            /// </summary>
+            /// <param name="hodnota">Hodnota v základním vyjádření</param>
+            /// <returns>Hodnota v zobrazovaném vyjádření</returns>
+            public float PrepoctiNaZobrazeni(float hodnota)
+            {
+                return PrepoctiDigitem(hodnota, DigitZakladni, DigitZobrazeni);
+            }
+            /// <summary>
+            /// Přepočet ze zobrazovaného vyjádření na základní
+            /// </summary>
+            /// <param name="hodnota">Hodnota v zobrazovaném vyjádření</param>
+            /// <returns>Hodnota v základním vyjádření</returns>
+            public float PrepoctiNaZaklad(float hodnota)
+            {
+                return PrepoctiDigitem(hodnota, DigitZobrazeni, DigitZakladni);
+            }
+
+            private float PrepoctiDigitem(float hodnota, float digitZdroje, float digitCile)
+            {
+                // A zero target digit would turn every value into 0, so both digits are checked.
+                if (!JePrepocetMozny())
+                    throw new InvalidOperationException("Přepočet vyžaduje nenulové a konečné digity.");
+                // Computed in double so that the product cannot overflow the float range.
+                return (float)((double)hodnota * digitCile / digitZdroje);
+            }
+
+            private static bool JePouzitelnyDigit(float digit)
+            {
+                return digit != 0f && !float.IsNaN(digit) && !float.IsInfinity(digit);
+            }
         }
     }
 }
